When one part of a large-file upload fails, the upload does not wind down cleanly. The signal that stops the other parts is sent from a detached continuation. It can run late, after the parallel loop has already seen the failure, or after the cancellation source has been released. Its own errors go unobserved.

Parts that fail for good, or that are stopped because a sibling failed, also leave their bytes in the overall upload progress. The total then shows data that never reached storage.

A part failure should stop its siblings at once, and only completed parts should stay in the progress total.

Each part upload runs through `InlineUploadActionAsync`. That method starts `UploadFilePartAsync` with `cts.Token` and attaches `ContinueWith (... cts.Cancel(), OnlyOnFaulted)` to the returned task, then awaits it. The continuation is a separate task that nobody awaits. It runs on the scheduler after the fault, not before the exception leaves the method, so the parallel loop can learn of the failure before `cts` is cancelled.

That ordering matters. The upload operation passes in its own `cts`, and it probably disposes that source once the loop returns. A continuation that fires after the disposal throws an `ObjectDisposedException` that nobody observes. The ReSharper suppression on that line already points at this hazard.

Cancelling inside the awaiting method removes the race. I wrap the await in a try block, and a catch filtered on `!cts.IsCancellationRequested` calls `cts.Cancel()` and rethrows. The cancel now happens synchronously, before the exception reaches the loop, while `cts` is certainly still alive.

The filter widens the old trigger set. `OnlyOnFaulted` did not fire for an `OperationCanceledException` that was not tied to the task's token, such as an HTTP timeout. A filter on exception type would have dropped that case, which is why I filter on whether `cts` is already cancelled. When the failure is the cancellation of `cts` itself, nothing needs cancelling. The suppression comment goes, and I reword the comment about `cts.Token` to match.

The second half is progress accounting. Inside `InlineAction`, `partTransferred` tracks what the current attempt has reported through `uploadProgress`. On a retry, the message factory withdraws that amount before starting again, so retries are not counted twice. When `RequestAsync` finally throws, nothing withdraws anything. That covers an exhausted retry, a B2 error, and the cancellation caused by a failing sibling.

For example, a part sends 30 bytes and fails. The retry reports -30, then sends 50 more bytes and fails for good. Today the overall total keeps those 50 bytes. In a second case, part two has sent 40 MiB when part five faults, so `cts` is cancelled and part two throws. Today its 40 MiB stay counted. With the fix, part one's case reports -50 and part two's case reports -40 MiB, and only finished parts remain in the total.

I add a local `InlineWithdrawPartProgressAsync` next to `InlineUploadLargePartProgressHandler` and call it from both catch paths. The existing `BackblazeB2Exception` catch calls it before the switch that maps "unauthorized" and "cap_exceeded", and a new general catch calls it and rethrows. Exceptions thrown from the first catch's switch are not caught again by the second catch, so the withdrawal runs exactly once per failure.

The helper goes through `InlineUploadLargePartProgressHandler`, so `partTransferred` returns to 0. It passes `CancellationToken.None`, because `ct` is often the very token that was just cancelled, and a cancellation-aware progress callback would otherwise throw at once. The call is wrapped in a try/catch that discards its own failure, so the part's original exception is what propagates. The exception types and the mapping of error codes stay the same.

The single-file path in `CreateUploadFileRequestRequestMessageFactory` is left alone. Its request loop belongs to the caller, so this factory has no point at which it sees the final failure.

A test should pin down three things. A part that throws while `cts` is live must cancel `cts` before `InlineUploadActionAsync` completes. A part that reported N bytes and then failed must leave a net contribution of 0 from the progress callback's point of view. A completed part must keep its full size in the total.

@@ -159,14 +159,18 @@
 
         async ValueTask InlineUploadActionAsync (int p, CancellationToken ct)
         {
-            // Uses cts.Token rather than ct. A faulted part cancels cts, which stops both the
-            // other parts and the parallel loop.
-            var uploadPartTask = UploadFilePartAsync (partIndex: p, ct: cts.Token);
-
-            // ReSharper disable once AccessToDisposedClosure
-            uploadPartTask.ContinueWith ((Task t) => cts.Cancel(), TaskContinuationOptions.OnlyOnFaulted);
-
-            await uploadPartTask.ConfigureAwait (false);
+            // Uses cts.Token rather than ct. A failed part cancels cts before its exception
+            // leaves this method, which stops both the other parts and the parallel loop while
+            // cts is still alive.
+            try
+            {
+                await UploadFilePartAsync (partIndex: p, ct: cts.Token).ConfigureAwait (false);
+            }
+            catch when (!cts.IsCancellationRequested)
+            {
+                cts.Cancel();
+                throw;
+            }
         }
 
         Task UploadFilePartAsync (int partIndex, CancellationToken ct)
@@ -194,6 +198,8 @@
                 }
                 catch (BackblazeB2Exception ex)
                 {
+                    await InlineWithdrawPartProgressAsync().ConfigureAwait (false);
+
                     switch (ex.ErrorCodeLowCase)
                     {
                         case "unauthorized":
@@ -204,12 +210,36 @@
                             throw;
                     }
                 }
+                catch
+                {
+                    await InlineWithdrawPartProgressAsync().ConfigureAwait (false);
+                    throw;
+                }
 
                 Task InlineUploadLargePartProgressHandler (long cnt, CancellationToken ct)
                 {
                     partTransferred += cnt;
 
                     return uploadProgress (cnt, ct);
+                }
+
+                // A part that does not complete withdraws the bytes it reported, so overall
+                // progress only counts parts that were stored. The token is usually cancelled by
+                // now, so none is passed, and a failing progress callback does not hide the
+                // part's own exception.
+                async Task InlineWithdrawPartProgressAsync()
+                {
+                    if (partTransferred > 0)
+                    {
+                        try
+                        {
+                            await InlineUploadLargePartProgressHandler (-partTransferred, CancellationToken.None).ConfigureAwait (false);
+                        }
+                        catch
+                        {
+                            // The original failure of the part is what propagates.
+                        }
+                    }
                 }
 
                 Task<HttpRequestMessage> CreateUploadPartRequestMessageAsync()
